The test fixtures can only make one update context at a time, and its total game time is always one second, whatever has happened before. A test that needs a level to run for a while has to call the update by hand over and over, and the game time never moves forward between those calls. I want the fixtures to run a level through a span of game time, or until something happens, with a clock that really advances and starts fresh with each new level. Existing single-tick behaviour must stay exactly as it is.

Today the only way the fixtures make an UpdateContext is Tick. It builds a GameTime whose total is TimeSpan.FromSeconds(1) and whose elapsed time is the tick length, 20 ms unless told otherwise, and it holds the given keys. Every call returns the same total. Tick(200) gives a total of one second and an elapsed time of 200 ms, and so does the next call, and the one after that. Tick is meant to be a single isolated step, and for that it works well.

The gap shows up as soon as a test needs many updates. The file already builds ships whose behaviour unfolds over time: an engine with a jump charge, weapons with cooldowns, missiles with an arming delay and a lifetime, and explosions and jump points from animated templates. A test that wants to watch any of that play out probably loops over level.Update(World.Tick()) by hand, counting iterations and working out how many 20 ms steps make the span it has in mind. Inside that loop the total game time stays frozen at one second. Anything in the engine that reads the total rather than the elapsed time sees no time passing. Each test also ends up writing its own loop, its own step arithmetic and its own idea of when to stop.

What I want is a level clock that the fixtures own. It should start at zero when a level is made, move on by exactly the length of each step, and feed that reading into the GameTime as the total. I also want two ways to drive a level on that clock. One runs a fixed span of game time. The other runs until a condition holds and reports how long that took.

I am deliberately not changing Tick. Callers pass it a tick length and compare results that depend on a total of one second. DrawFrame also takes its GameTime from Tick().GameTime, so a draw made after any number of updates still sees the same total it sees now. If Tick advanced a shared clock, every existing test would get a different total depending on how many ticks ran before it, and the order of tests would start to matter. So the moving clock lives beside Tick. Tick's own comment gains one sentence pointing to the alternative, and the header comment describes both.

The clock is a private static TimeSpan exposed through a read-only Clock property. Tests can check where the clock stands, but only the stepping methods move it. NewLevel resets it to zero right after InitializeGalaxy. I reset it there and not inside InitializeGalaxy, because galaxy and trade tests call InitializeGalaxy on its own without any level. The clock belongs to a level run, and NewLevel already resets the static Galaxy state every time, so resetting the clock alongside fits how the file treats shared state. The NewLevel summary mentions the reset, because a caller comparing Clock across levels will notice it.

Advance is the clock's counterpart to Tick and has the same signature: a tick length defaulting to 20 and params keys. It adds the length to the clock and returns an UpdateContext whose GameTime has the new clock reading as its total and the length as its elapsed time. After NewLevel, Advance() gives total 20 ms and elapsed 20 ms, and a second Advance() gives total 40 ms and elapsed 20 ms. Tick would give one second both times.

Run takes a level, a span in milliseconds, a step length defaulting to 20, and keys held for every step. It calls level.Update with Advance for each slice and returns the number of updates it made, so a test can assert on the count as well as the outcome. When the span is not a whole number of steps, the last slice is cut short, so the clock ends exactly one span later and never overshoots. Right after NewLevel, Run(level, 100) makes five updates with totals 20, 40, 60, 80 and 100 ms, each with 20 ms elapsed, and returns 5. Run(level, 50) makes three updates with elapsed times 20, 20 and 10, ends with the clock at 50 ms, and returns 3. A span of zero or less makes no update and returns 0.

RunUntil takes a condition, a limit in milliseconds, the step and the keys. It checks the condition before the first step and after each one, and returns the game time spent when the condition first holds. If the condition is already true, it returns 0 without touching the level. That matters for tests that assert a state is reached and should not push the simulation past it. Like Run, it clips the last slice so that it never goes past the limit.

When the limit is reached and the condition still does not hold, RunUntil throws a TimeoutException whose message names the limit. I considered returning a boolean or a sentinel such as -1 instead. A fixture that throws makes the test fail at the point where the expectation broke, with a message about game time. A returned sentinel that someone forgets to assert on would let the test carry on silently. TimeoutException and string.Format come from System, which the file already imports, so no new import is needed. I use string.Format rather than interpolation to match the plain style of the rest of the file.

Step length needs a guard. With a step of zero, Run's loop would never advance its counter and RunUntil would never move the clock, so both would hang the test run rather than fail. A negative step is worse still. Both methods first call a small private check that throws ArgumentOutOfRangeException naming the step parameter when it is below one millisecond. I keep the check in one helper so the two methods cannot drift apart on what counts as a valid step.

The signatures follow Tick's pattern of an optional int before params Keys[]. A caller who wants keys held has to pass the step explicitly, as in Run(level, 100, 20, Keys.Up). Because an enum does not convert implicitly to int, leaving the step out is a compile error rather than a silent misbinding. That is the same trade-off Tick already makes, so the new methods read the same way.

A few other points are worth stating. The clock is shared static state like Galaxy.Level, so tests that make a level get a clean clock just as they get a clean galaxy. Nothing is added for concurrency, since the Galaxy state already rules out running levels side by side. RunUntil evaluates the condition lazily through a Func<bool>, so tests can close over ships, pools or containers they built with NewShip or Container.

Tests should pin down the clock's behaviour: it is zero after NewLevel, Advance moves it by exactly its argument, and Run with an uneven span ends on the span and returns the right update count. For RunUntil, they should cover an already-true condition returning 0 with no update, a condition met partway returning a multiple of the step, and an unmet condition throwing TimeoutException at the limit. A zero or negative step should throw ArgumentOutOfRangeException from both methods. A check that Tick(200) still reports a total of one second after a Run would confirm that the old path is untouched.

@@ -4,8 +4,9 @@
  * computer software. NewLevel resets the static Galaxy state every time and sets Galaxy.Level,
  * whose ship pool NewShip then joins, so a level is made before its ships. All textures are plain
  * white and created through Gpu.Run with Gpu.Device, and sounds are short PCM buffers. Tick makes
- * the UpdateContext that drives Level.Update, and DrawFrame renders into an off-screen target and
- * reads the pixels back.
+ * the UpdateContext that drives Level.Update at a fixed total game time; Advance makes one on a
+ * level clock that NewLevel resets, and Run and RunUntil step a level through many updates on that
+ * clock. DrawFrame renders into an off-screen target and reads the pixels back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// </summary>
         public static readonly SystemLocation Home = new SystemLocation(new Point(10, 10), 0);
 
+        /// <summary>
+        /// Game time that has passed on the level clock since NewLevel last reset it; only Advance,
+        /// Run and RunUntil move it on.
+        /// </summary>
+        public static TimeSpan Clock
+        {
+            get { return clock; }
+        }
+
+        private static TimeSpan clock = TimeSpan.Zero;
+
         public static readonly Goods Ore = new Goods("Ore", 10, 5, 20, new[] { SectorEconomy.Manufacturing }, new SectorEconomy[0], new[] { SectorEconomy.Mining }, new SectorEconomy[0]);
 
         public static readonly Goods Grain = new Goods("Grain", 4, 2, 8, new[] { SectorEconomy.Mining }, new[] { SectorEconomy.Research }, new[] { SectorEconomy.Agriculture }, new SectorEconomy[0]);
@@ -120,10 +132,12 @@
 
         /// <summary>
         /// A new level, set as Galaxy.Level, showing the home system, with pools filled from templates.
+        /// The level clock starts again at zero.
         /// </summary>
         public static Level NewLevel(params Projectile[] projectiles)
         {
             InitializeGalaxy();
+            clock = TimeSpan.Zero;
             var level = new Level { Enabled = true, Visible = true };
             level.Scene = new SpaceScene(Animation(64, true, "Star"), Animation(32, true, "Planet"));
             level.Scene.ReloadInitialize(Home);
@@ -266,12 +280,80 @@
         public static UpdateContext Tick(int milliseconds = 20, params Keys[] keys)
         {
             // Total game time is fixed at one second and the elapsed time is the tick length, 20
-            // ms by default; the given keys count as held for this update.
+            // ms by default; the given keys count as held for this update. Successive calls do not
+            // move time on; Advance does.
             return new UpdateContext
             {
                 GameTime = new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(milliseconds)),
                 KeyboardState = new KeyboardState(keys)
             };
+        }
+
+        /// <summary>
+        /// An update context on the level clock: the clock moves on by the tick length, which
+        /// becomes the elapsed time, and the total game time is the clock's new reading.
+        /// </summary>
+        public static UpdateContext Advance(int milliseconds = 20, params Keys[] keys)
+        {
+            var length = TimeSpan.FromMilliseconds(milliseconds);
+            clock += length;
+            return new UpdateContext
+            {
+                GameTime = new GameTime(clock, length),
+                KeyboardState = new KeyboardState(keys)
+            };
+        }
+
+        /// <summary>
+        /// Updates the level through the given span of game time in steps of at most the step
+        /// length, holding the given keys for every step, and returns the number of updates.
+        /// </summary>
+        public static int Run(Level level, int milliseconds, int step = 20, params Keys[] keys)
+        {
+            CheckStep(step);
+            // The last step is cut short when the span is not a whole number of steps, so the
+            // clock ends exactly the span later; a span of zero or less runs no update.
+            int updates = 0;
+            for (int done = 0; done < milliseconds; done += step)
+            {
+                level.Update(Advance(Math.Min(step, milliseconds - done), keys));
+                updates++;
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Updates the level in steps until the condition holds and returns the game time that took
+        /// in milliseconds; the condition is checked before the first step and after each one.
+        /// </summary>
+        public static int RunUntil(Level level, Func<bool> condition, int limit, int step = 20, params Keys[] keys)
+        {
+            CheckStep(step);
+            int done = 0;
+            while (!condition())
+            {
+                if (done >= limit)
+                {
+                    throw new TimeoutException(string.Format("The condition did not hold within {0} ms of game time.", limit));
+                }
+
+                // The last step is cut short so that the clock never runs past the limit.
+                var length = Math.Min(step, limit - done);
+                level.Update(Advance(length, keys));
+                done += length;
+            }
+
+            return done;
+        }
+
+        private static void CheckStep(int step)
+        {
+            // A step of zero or less would never move the clock on, and the loops would not end.
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least one millisecond.");
+            }
         }
 
         /// <summary>
